When a PVP match ends in a battle, only the first living unit on the losing side is halted. The rest of that side keeps its movement flag and button state, while every winner is stopped. Once the result has arrived, nobody on the field should go on acting. Please make the finish handling stop every living unit on both sides, with the loser effect still playing for just one unit. Rework that part of the handler so the rank update and the halting of units read as distinct steps. Scores, streaks and the reward figures must stay as they are.

The finish handling treats the two sides of the field differently. The winners' loop walks the whole array, skips units that are null or destroyed, and gives every remaining one `mustMoving = false` and `btnState = UnitBattle.ButtonState.None`. The losers' loop makes the same two assignments, calls `FinalizeEffectForLoser()`, and then hits a `break` at the end of its body. That `break` leaves the `foreach` after the first living unit, so the rest of the losing side is never touched.

Take a win where `World.single.enemies` holds three living units, A, B and C. Under the present lines A gets both assignments and the effect, then the loop ends. B and C keep whatever `mustMoving` and `btnState` they had when the message arrived. All of the local player's heroes are stopped by the second loop. So the field is settled for one side and only partly settled for the other, right when a result is being shown.

I doubt the `break` is a plain slip. It probably exists so that the closing effect plays once rather than once per unit, which makes sense for something named `FinalizeEffectForLoser`. The trouble is that one statement does two jobs: it limits the effect, and it also limits the halting. Deleting it outright would fix the second and spoil the first, because the effect would then fire for A, B and C in turn.

I therefore want the limit attached to the effect alone. A single method, `StopUnits`, takes one side's array and a flag saying whether that side lost. It halts every living unit it finds, and the first living one on the losing side also plays the effect, after which the flag is cleared. With A, B and C alive, all three end up with `mustMoving` false and the button state at `None`, and only A plays the effect.

Which unit plays the effect must not shift either. If the losing array is a null slot, then B, then C, the present code skips the slot and picks B. The new loop keeps the `if (!e) continue` check ahead of everything else, so the flag is still set when B is reached and B is still chosen. C is then halted without an effect, where today it is not halted at all.

There is also the case where a side has no array. Both present blocks are wrapped in `do { } while (false)` purely so that `break` can skip the work when the array is null, and this needs a comment to explain itself. In a method of its own that becomes an ordinary early return. An empty array, or one whose units are all gone, simply runs through the loop and plays nothing, which is the outcome today as well.

I considered keeping two loops and adding a local boolean to the losers' one. That would be smaller, but the halting rule would remain written twice, and that duplication is how the two sides came to disagree. With one loop serving both, a later addition to what stopping a unit means applies to both sides. The existing `Losers` and `Winners` selection from `bWin` stays where it is and feeds the two calls directly.

Order deserves some care, since I don't know what `FinalizeEffectForLoser` does inside. Today the first loser is halted, its effect plays, and the winners are halted afterwards. I keep that sequence and slot the remaining losers in between the effect and the winners. Halting everybody before the effect would be tidy, but it would change the state the effect meets when it starts, and nothing here calls for that. Whether the effect touches its neighbours still has to be checked by watching a finish with several losers alive.

The rank update sits in the same stretch of the handler, and it is the other step I want to lift out. It writes `m_byLeague` and `m_nScore`, then raises `m_byStreakWin` on a win or sets it to zero on a loss. Moving these writes into `ApplyRankResult` gives the step a name and leaves the handler showing the sequence: read the old figures, store the new ones, present the result, stop the field.

That sequence is the one trap in the move. `nWinStack` and `nChangeScore` are both derived from the stored rank info, so they have to be computed before it is overwritten. With a stored streak of 7 and score of 1000, a win reported at 1030 gives a win stack of 5 and a change of 30, and the streak then becomes 8. Calling the new method first would yield a change of zero, so the call goes after both reads, and its comment says so.

A loss follows the same path. From that starting point, a loss reported at 980 gives a win stack of 0 and a change of minus 20, and the streak drops to 0. The new conditional expression for `nWinStack` yields the same values as the present zero default followed by an `if`. The numbers handed to the reward popup are therefore identical before and after.

The limit of 5 appears twice as a bare number, once for the local player's streak and once for the opponent's in the `SetLenusRewardEx` call. Both mean the same cap, and the surrounding comments describe them that way. Since I am already reshaping one of them, I give the value a single named constant and use it in both places. It remains an `int`, so `Mathf.Min` resolves just as it does with the literal.

Nothing outside should need to follow. The client creates this class with its parameterless constructor and attaches the public `stub` field, and both keep their shape. The new methods are `protected`, like the handlers, and are not bound to any delegate, so the messages the stub answers are unaffected. The header comment only says the battle units are stopped, so I make it state that this covers both sides.

A test should pin down the field first: several living losers and winners, all halted, with exactly one loser effect. It should then repeat that with an empty first slot, with a null array, and with `bWin` false so that the heroes are the losing side. A second group should cover rank: the win from 1000 to 1030 with a streak of 7, and a loss that clears the streak, each checking the values passed to the popup as well as those stored. The popup check matters because it would catch the rank update being moved ahead of the reads.

@@ -1,8 +1,9 @@
 /*
  * Routes server-to-client RPCs for the PVP and betting flows into game state and pages. A match
  * result parses the participant list and marks the matching page complete. A finish message
- * applies the league, score and win streak, then either shows a reward popup and stops the battle
- * units, or unwinds pages to the root. Loading-finished notices set JP2PClient.Obj.isAllLoading,
+ * applies the league, score and win streak, then either shows a reward popup and stops every
+ * battle unit on both sides, or unwinds pages to the root. Loading-finished notices set
+ * JP2PClient.Obj.isAllLoading,
  * which OnLeaveServer reads to decide whether a disconnect aborts the scene. Several bet handlers
  * only return true.
  */
@@ -18,6 +19,9 @@
 	#region S2CStub
 	class S2CStub
 	{
+		// Highest win streak that counts towards the streak bonus shown in the reward popup.
+		protected const int MAX_STREAK_BONUS = 5;
+
 		public S2C.Stub stub = new S2C.Stub();
 
 		public S2CStub()
@@ -86,25 +90,11 @@
 			// The win stack and score change are read before the stored rank info is overwritten.
 			// For example, with streak 7 and score 1000, a win at nScore 1030 gives a stack of 5
 			// (capped), a change of 30, and the streak then becomes 8.
-			int nWinStack = 0;
-			if (bWin)
-				nWinStack = Mathf.Min(Info.lenusMyRankInfo.m_byStreakWin, 5);
+			int nWinStack = bWin ? Mathf.Min(Info.lenusMyRankInfo.m_byStreakWin, MAX_STREAK_BONUS) : 0;
 
 			int nChangeScore = nScore - Info.lenusMyRankInfo.m_nScore;
 			GameDebug.Log("[PVP] <color='#00ff00'>Finish Recv..</color> " + (bWin ? "Win" : "Lose"));
-			#region 리그스코어적용
-			Info.lenusMyRankInfo.m_byLeague = byLeague;
-			Info.lenusMyRankInfo.m_nScore = nScore;
-
-			if (bWin)
-			{
-				Info.lenusMyRankInfo.m_byStreakWin++;
-			}
-			else
-			{
-				Info.lenusMyRankInfo.m_byStreakWin = 0;
-			}
-			#endregion
+			ApplyRankResult(bWin, byLeague, nScore);
 			if (World.single != null)
 			{
 				PageBattleTitleNew popup = PageMgr.Add("PopupBattleTitleNew") as PageBattleTitleNew;
@@ -123,7 +113,7 @@
 					Info.jAccountInfo.m_strNick,
 					petInfo,
 					-nChangeScore,
-					bWin ? 0 : Mathf.Min(Info.lenusMachingInfo.m_byStreakWin, 5),
+					bWin ? 0 : Mathf.Min(Info.lenusMachingInfo.m_byStreakWin, MAX_STREAK_BONUS),
 					Info.lenusMachingInfo.m_strNick,
 					Info.lenusMachingInfo.m_sAccountLv,
 					null
@@ -133,33 +123,8 @@
 				UnitBattle[] Losers = bWin ? World.single.enemies : World.single.heroes;
 				UnitBattle[] Winners = bWin ? World.single.heroes : World.single.enemies;
 
-				// do/while(false) runs once, so break simply skips the block when the array is
-				// null.
-				do
-				{
-					if (Losers == null) break;
-					foreach (UnitBattle e in Losers)
-					{
-						if (!e) continue;
-						e.mustMoving = false;
-						e.btnState = UnitBattle.ButtonState.None;
-						e.FinalizeEffectForLoser();
-						break;
-					}
-				} while (false);
-
-				do
-				{
-					if (Winners == null) break;
-					foreach (UnitBattle e in Winners)
-					{
-						// Unity object truthiness skips null or destroyed units; every remaining
-						// winner stops moving and loses its button state.
-						if (!e) continue;
-						e.mustMoving = false;
-						e.btnState = UnitBattle.ButtonState.None;
-					}
-				} while (false);
+				StopUnits(Losers, true);
+				StopUnits(Winners, false);
 			}
 			else
 			{
@@ -180,6 +145,47 @@
 			// battle world existed.
 			Info.SubmitScoreLeaderBoard(nScore);
 			return true;
+		}
+
+		// Overwrites the stored league and score and moves the win streak on. Anything derived
+		// from the previous values has to be read before this is called.
+		protected void ApplyRankResult(bool bWin, byte byLeague, int nScore)
+		{
+			Info.lenusMyRankInfo.m_byLeague = byLeague;
+			Info.lenusMyRankInfo.m_nScore = nScore;
+
+			if (bWin)
+			{
+				Info.lenusMyRankInfo.m_byStreakWin++;
+			}
+			else
+			{
+				Info.lenusMyRankInfo.m_byStreakWin = 0;
+			}
+		}
+
+		// Stops every living unit of one side and clears its button state. On the losing side
+		// the first living unit also plays the loser effect, so it is seen once per battle.
+		protected void StopUnits(UnitBattle[] units, bool bLosers)
+		{
+			if (units == null)
+			{
+				return;
+			}
+
+			bool bPlayEffect = bLosers;
+			foreach (UnitBattle e in units)
+			{
+				// Unity object truthiness skips null or destroyed units.
+				if (!e) continue;
+				e.mustMoving = false;
+				e.btnState = UnitBattle.ButtonState.None;
+				if (bPlayEffect)
+				{
+					e.FinalizeEffectForLoser();
+					bPlayEffect = false;
+				}
+			}
 		}
 
 		protected bool PVPMatchResult(HostID remote, RmiContext rmiContext, bool bSuccess, int nRoomUID, JEvtSys.JEventBuff jTargetInfoBuff, int nAdminHostID, bool bBotMatch, int nRemainTimeSec)
